The proxy pool always allows six live leases per proxy and always gives a reserved or pending lease 150 seconds before Cleanup drops it. Both numbers are fixed in the code. Someone whose proxies take fewer connections, or whose launched clients need longer to start, cannot change them without editing the pool. Each pool should accept its own per-proxy capacity and pending window at construction and expose the values it uses. Both should default to today's numbers, so existing callers behave exactly as before, and impossible values should be rejected.

The pool uses one JSON file per allocation in a shared directory. A named mutex derived from that directory serializes access. Reserve counts the live leases per proxy identity and skips any proxy whose count is at least `CapacityPerProxy`, a public constant of 6. It then writes a lease owned by the current process whose `PendingUntilUtcTicks` is `DateTime.UtcNow.AddSeconds(150).Ticks`. Adopt rewrites the lease for the launched process. When `pending` is true it writes the same 150-second expression again, otherwise zero. Cleanup deletes a lease once its stored pending ticks are in the past, or once its process is gone and it is not still inside that window.

The two numbers that shape the pool's behaviour are therefore compile-time facts. The literal 150 appears twice, in Reserve and Adopt, and is repeated in the header comment. A host cannot run a pool that allows only two sessions per proxy. It also cannot give slow-starting processes more time before their pending lease expires. The first is a plausible need, because SOCKS providers often cap concurrent connections per endpoint.

I will add two optional constructor parameters after `leaseDirectory`: `int capacityPerProxy = CapacityPerProxy` and `TimeSpan? pendingWindow = null`. The window has to be nullable because a `TimeSpan` default cannot be a non-null constant. A null window falls back to a new `public static readonly TimeSpan DefaultPendingWindow = TimeSpan.FromSeconds(150)`. Both values are stored in readonly fields and exposed as the read-only properties `Capacity` and `PendingWindow`. A form that shows counts against a limit can then ask the pool it holds instead of assuming the constant.

`CapacityPerProxy` stays a public constant with the same name and value, and it becomes the default. Its doc comment changes to say so. The program already passes a shared `ProxyPool` into `ProxyEditorForm` and reads `pool.Counts()`. Nothing in that path changes shape, and any existing `new ProxyPool()` or `new ProxyPool(path)` call still compiles and gets 6 and 150 seconds.

I considered putting the two values in a settings object or making them mutable properties. A settings type is heavier than two optional arguments. Mutable properties would let a long-lived shared pool change its cap between two Reserve calls, which makes the counts harder to reason about. Constructor-time values fixed for the pool's lifetime match how the directory and mutex name are already fixed there.

For the pending deadline I will add a small private `PendingDeadline()` that returns `DateTime.UtcNow.Add(_pendingWindow).Ticks`. Reserve and Adopt both call it, so the two places cannot drift apart the way two copies of a literal can. Adopt still writes 0 when `pending` is false, so permanent adoption is unchanged.

Validation happens at the top of the constructor, before `Directory.CreateDirectory`. A rejected configuration then leaves no directory behind. A capacity below 1 would make Reserve always return null, which is almost certainly a mistake, so it throws `ArgumentOutOfRangeException` naming `capacityPerProxy`. A window of zero or less would produce leases that are already expired when written. Cleanup checks `PendingUntilUtcTicks > 0 && PendingUntilUtcTicks < DateTime.UtcNow.Ticks`, so a negative window gives a deadline in the past and the next locked operation deletes the lease. I also bound the window at one day. Very large spans would overflow `DateTime.Add` at reservation time instead of failing at construction, and a lease pending for days would hold a slot long after its reserving process was forgotten. Both failures use `ArgumentOutOfRangeException` without a message, which avoids inventing new user-facing texts.

Consider the first example: a proxy "A" with two live leases, and Reserve called with the list [A, B]. Today `2 >= 6` is false, so A gets a third lease. With `new ProxyPool(dir, 2)` the check is against `_capacity`, `2 >= 2` is true, and A is skipped for B. If B also had two leases, the result would be null. With the default capacity the comparison is `2 >= 6`, exactly as now.

Now the second example: a pool built with `pendingWindow: TimeSpan.FromSeconds(60)`, reserving at some instant T. Today the lease would hold T + 150 s in ticks. Under the new lines it holds T + 60 s. Cleanup keeps it until that moment if the owner process cannot be matched, then deletes it. Adopt with `pending: true` at time U writes U + 60 s. With no window given, both deadlines stay at +150 s.

Several pools can share one directory, for example separate processes built with different settings. The stored format does not change: the lease still holds absolute `PendingUntilUtcTicks`. Cleanup compares those stored ticks against the clock and never consults the current pool's window. A lease written with a 300-second window is therefore honoured by a pool configured for 60 seconds, and the reverse holds too. Capacity differs. It is only enforced by whichever pool reserves. A pool with capacity 2 counts the same leases a pool with capacity 6 created, so it refuses a proxy that already has four leases, while the other pool may still add more. Nothing evicts leases above a smaller cap. That is the honest semantics of a per-instance limit, and I will say so in the header comment rather than pretend the cap is global.

The comments that the change makes false need mending. The header says the pool caps each proxy at a fixed number and that the lease expires after 150 seconds. The const summary says a proxy with 6 leases is skipped. Reserve's summary says null means every proxy is "at capacity", which should now mean this pool's capacity. The inline comments in Reserve and Adopt name 150 seconds. Each will describe the configured window and mention the default where the number matters. Cleanup's comment about a lease "still inside its pending window" stays correct, because it refers to the stored deadline.

Nothing else moves. Mutex naming, lock acquisition, `ReadUsages`, `Valid`, Cleanup's rules, `AssignmentForProcess`, `Release` and `Write` are untouched. So are the order in which proxies are tried and the null result when all are full. Exceptions from Reserve and Adopt are the same as before for any pool built with defaults.

Tests should pin down several things. A default-constructed pool reports `Capacity` 6 and `PendingWindow` 150 seconds. A pool with capacity 2 skips a proxy after two reservations and returns null once every listed proxy has two. A lease reserved with a short window carries a `PendingUntilUtcTicks` roughly that far ahead of the reservation time, and Adopt with `pending` true refreshes it by the same span. Constructing with capacity 0, a zero or negative window, or a window over a day throws `ArgumentOutOfRangeException` and creates no directory. Finally, a lease written by a pool with a long window survives Cleanup in a pool with a short window until its own stored deadline passes.

@@ -1,11 +1,14 @@
 /*
  * Tracks which SOCKS proxy each account is using through one JSON lease file per allocation in a
- * shared directory, and caps each proxy at a fixed number of live leases. A named system mutex,
- * derived from the directory path, serializes every read and write across all processes using the
- * same directory. Reserve writes a pending lease owned by the current process that expires after
- * 150 seconds. Adopt then rebinds it to a launched process, either permanently or as pending
- * again. Each locked operation first runs Cleanup, so counts and lookups only see leases whose
- * owning process is still alive or whose pending window has not run out.
+ * shared directory, and caps each proxy at a per-pool number of live leases (six by default). A
+ * named system mutex, derived from the directory path, serializes every read and write across all
+ * processes using the same directory. Reserve writes a pending lease owned by the current process
+ * that expires after the pool's pending window (150 seconds by default). Adopt then rebinds it to a
+ * launched process, either permanently or as pending again for another window. Each locked
+ * operation first runs Cleanup, so counts and lookups only see leases whose owning process is still
+ * alive or whose pending deadline has not run out. Deadlines are stored as absolute ticks, so pools
+ * with different windows sharing one directory still honour each other's leases; the capacity is
+ * only checked by the pool that reserves.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,16 +19,33 @@
 public sealed partial class ProxyPool
 {
 	/// <summary>
-	/// Compared against the live lease count per proxy identity, so a proxy with 6 leases is
-	/// skipped.
+	/// Default cap for pools constructed without a capacity. The pool's capacity is compared
+	/// against the live lease count per proxy identity, so with this default a proxy with 6 leases
+	/// is skipped.
 	/// </summary>
 	public const int CapacityPerProxy = 6;
+	/// <summary>
+	/// Default time a reserved lease, or one adopted as pending, survives without a live owner.
+	/// </summary>
+	public static readonly TimeSpan DefaultPendingWindow = TimeSpan.FromSeconds(150);
+	private static readonly TimeSpan MaximumPendingWindow = TimeSpan.FromDays(1);
 	private readonly string _directory;
 	private readonly string _mutexName;
+	private readonly int _capacity;
+	private readonly TimeSpan _pendingWindow;
 	private readonly JsonSerializerOptions _options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
-	public ProxyPool(string? leaseDirectory = null)
-	{
+	/// <summary>
+	/// The capacity must be at least one and the pending window must be positive and no longer
+	/// than one day; omitted values fall back to CapacityPerProxy and DefaultPendingWindow.
+	/// </summary>
+	public ProxyPool(string? leaseDirectory = null, int capacityPerProxy = CapacityPerProxy, TimeSpan? pendingWindow = null)
+	{
+		var window = pendingWindow ?? DefaultPendingWindow;
+		if (capacityPerProxy < 1) throw new ArgumentOutOfRangeException(nameof(capacityPerProxy));
+		if (window <= TimeSpan.Zero || window > MaximumPendingWindow) throw new ArgumentOutOfRangeException(nameof(pendingWindow));
+		_capacity = capacityPerProxy;
+		_pendingWindow = window;
 		_directory = leaseDirectory ?? Path.Combine(ApplicationData(), PoolDirectory());
 		Directory.CreateDirectory(_directory);
 		using var sha = System.Security.Cryptography.SHA256.Create();
@@ -35,14 +55,30 @@
 		_mutexName = MutexPrefix() + hash[..24];
 	}
 
+	/// <summary>
+	/// Live leases this pool allows per proxy identity before Reserve skips it.
+	/// </summary>
+	public int Capacity => _capacity;
+
+	/// <summary>
+	/// How long a lease written by Reserve, or adopted as pending, stays valid without being
+	/// rebound.
+	/// </summary>
+	public TimeSpan PendingWindow => _pendingWindow;
+
+	private long PendingDeadline()
+	{
+		return DateTime.UtcNow.Add(_pendingWindow).Ticks;
+	}
+
 	private static string ApplicationData()
 	{
 		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GraftBrand(), Lane());
 	}
 
 	/// <summary>
-	/// Returns null when every proxy is at capacity or the list is empty; proxies are tried in list
-	/// order.
+	/// Returns null when every proxy is at this pool's capacity or the list is empty; proxies are
+	/// tried in list order.
 	/// </summary>
 	public ProxyAllocation? Reserve(Guid accountId, IReadOnlyList<SocksProxy> proxies)
 	{
@@ -54,13 +90,13 @@
 			var active = ReadUsages().GroupBy(u => u.ProxyIdentity).ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 			foreach (var proxy in proxies.Where(p => p != null))
 			{
-				if (active.GetValueOrDefault(proxy.Identity) >= CapacityPerProxy) continue;
+				if (active.GetValueOrDefault(proxy.Identity) >= _capacity) continue;
 				var allocationId = Guid.NewGuid();
 				var path = Path.Combine(_directory, allocationId.ToString(GuidFormat()) + LeaseSuffix());
 				using var process = Process.GetCurrentProcess();
-				// The lease names the current process and stays pending for 150 seconds, so
-				// Cleanup keeps it until Adopt rebinds it or the window lapses.
-				var usage = new ProxyUsage(allocationId, accountId, proxy.Identity, process.Id, process.StartTime.ToUniversalTime().Ticks, DateTime.UtcNow.AddSeconds(150).Ticks);
+				// The lease names the current process and stays pending for the pool's pending
+				// window, so Cleanup keeps it until Adopt rebinds it or the window lapses.
+				var usage = new ProxyUsage(allocationId, accountId, proxy.Identity, process.Id, process.StartTime.ToUniversalTime().Ticks, PendingDeadline());
 				Write(path, usage);
 				return new ProxyAllocation(this, path, proxy, accountId);
 			}
@@ -111,9 +147,9 @@
 		{
 			if (!File.Exists(allocation.Path)) throw new InvalidOperationException(PendingLeaseMissing());
 			// The allocation id is recovered from the lease file name; pending true restarts the
-			// 150-second window, while false sets zero so the lease lives as long as the process
-			// does.
-			Write(allocation.Path, new ProxyUsage(Guid.Parse(Path.GetFileNameWithoutExtension(allocation.Path)), allocation.AccountId, allocation.Proxy.Identity, process.Id, process.StartTime.ToUniversalTime().Ticks, pending ? DateTime.UtcNow.AddSeconds(150).Ticks : 0));
+			// pool's pending window, while false sets zero so the lease lives as long as the
+			// process does.
+			Write(allocation.Path, new ProxyUsage(Guid.Parse(Path.GetFileNameWithoutExtension(allocation.Path)), allocation.AccountId, allocation.Proxy.Identity, process.Id, process.StartTime.ToUniversalTime().Ticks, pending ? PendingDeadline() : 0));
 		}
 		finally { mutex.ReleaseMutex(); }
 	}
